Saving a token for a URL also records when the authentication took place, but nothing here makes use of that time. A caller who wants to reuse a stored token has to fetch the record and judge its age alone, and each caller may judge differently. I want to ask for the token of a URL together with how long a token may be considered good, and get nothing back when it is missing or too old. I also want the list of records due for authentication again under the same limit. Saving tokens must behave as it does today.

Salva_Token finds the first record whose URL equals the one passed, stores the token and keeps the authentication time in step with it: a blank token clears the time, any other token stamps the local DateTime.Now. So the class carefully maintains a pair of values, token and moment, yet it only has a writing side for that pair. The reading side is GetQuery, GetAll and similar members that hand out whole records. Whoever wants to know whether a stored token is still worth using must know that the time is local and that it may be null, and must do the subtraction personally.

That matters because the users of this class are spread out. The communication code saves a token through Salva_Token and separately takes the first record from GetQuery, and the product code also reads the first record that way. If each of them grows its own age test, one may compare against UTC, another may forget the null time, and the answers drift apart. The rule belongs next to the code that writes the stamp, since that code decides what the stamp means.

I add two public members. Obtem_Token takes a URL and a validity and returns the token, or null when there is no matching record, no usable token, no time, or a time too far back. GetComunicacoesParaAutenticar takes a validity and returns the records that fail the same test, which is what a routine renewing authentications would loop over. Both lean on one private predicate, AutenticacaoVigente, so a record cannot be fresh for one and stale for the other at the same moment and under the same validity.

The validity is an argument, not a constant in the class. Nothing in these lines says how long a token lasts, and inventing a figure would be a guess that silently decides when a client logs in again. An option on the constructor would also work, but it would tie one limit to the whole object, while the caller making a long series of requests may want more margin than the one making a single call. A TimeSpan argument says exactly what is meant at the place where it is known.

The lookup by URL moves into a small private method, LocalizaPorUrl, used by both Salva_Token and Obtem_Token. The expression is the same one, exact equality and the first match, so saving picks its record as before and still returns without writing when there is none. Sharing it guards against the reading side being loosened later, say to ignore a trailing slash, while the writing side stays strict. If two records share a URL, both methods ask for the first match in the same way, though neither imposes an order.

Take a record holding the token "abc" stamped at 09:00, with the clock at 09:40. Today the query returns the record with "abc" and the 09:00 time, and nothing tells the caller whether that is acceptable. With the new members, a validity of 30 minutes makes the age of 40 minutes too large: Obtem_Token returns null and the record appears in the list. With a validity of 60 minutes, Obtem_Token returns "abc" and the record is left out of the list. An age exactly equal to the validity still counts as good.

The other example is a record whose token was saved as a blank string. Salva_Token stores the blank and clears the time, so the predicate rejects it on either ground: Obtem_Token gives null instead of the blank text, and the list includes the record. I test the token and the time separately because records can also be written through the general save and update methods, which probably do not keep the two in step. A token without a time has no known age, so treating it as due is the only safe reading.

The clock needs some care. The stamp is local time, so the age has to be measured with local DateTime.Now too; switching to UTC would misread every stored row by the offset. Local time can move backwards, leaving a stamp slightly ahead of now. I count a negative age as not good, because otherwise a stamp written under a badly wrong clock would pass for as long as it stayed in the future. The price is at most an extra authentication around the hour change. I also subtract the stamp from now instead of subtracting the validity, so that a very large validity such as TimeSpan.MaxValue does not overflow the date.

The list filters what GetAll returns in memory. Putting the condition into the query would need a second version of the rule in a form the database provider can translate, and two versions is what I want to avoid. The table probably holds few rows, given how often callers just take the first one, so the cost should be small. The clock is read once before filtering, so all records are judged against the same moment.

Tests should pin down an unknown URL, a blank token, a null time, ages just inside and just past the validity, and a stamp in the future, each checked through both members. They should also confirm that reading writes nothing and that Salva_Token still stamps and clears as before. The additions sit on the class itself, which is the type the communication and product code already hold. Whether anyone works only through the interface still has to be checked; if so, exposing the members there is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Wraps a DAL built over the caller's database context to read, save, update and delete
- * communication records. It also stores an authentication token on the record that matches a URL.
+ * communication records. It also stores an authentication token on the record that matches a URL,
+ * reads it back while it is recent enough for the caller, and lists the records that are due for
+ * authentication again.
  */
 using Client.BLL.Interfaces;
 using Client.BMD.Context;
@@ -46,6 +48,20 @@
             return _comunicacoesDal.GetAll();
         }
 
+        /// <summary>
+        /// Returns the records without a usable token under the given validity: the token is blank,
+        /// its authentication time is missing, or that time is not within the validity.
+        /// </summary>
+        public System.Collections.Generic.IList<BMD.Comunicacoes> GetComunicacoesParaAutenticar(System.TimeSpan validade)
+        {
+            // The clock is read once, so every record is judged against the same moment.
+            var agora = System.DateTime.Now;
+
+            return _comunicacoesDal.GetAll()
+                .Where(f => !AutenticacaoVigente(f, agora, validade))
+                .ToList();
+        }
+
         public BMD.Comunicacoes GetLastComunicacao()
         {
             // Takes the first row of the DAL query, or null when the table is empty; this method
@@ -59,14 +75,30 @@
         }
 
         /// <summary>
+        /// Returns the token stored for the URL when its authentication is no older than the given
+        /// validity. Returns null when no record matches, or when the token is blank, has no
+        /// authentication time or is too old. Nothing is written.
+        /// </summary>
+        public string Obtem_Token(string url, System.TimeSpan validade)
+        {
+            var comunicacao = LocalizaPorUrl(url);
+            if (comunicacao == null || !AutenticacaoVigente(comunicacao, System.DateTime.Now, validade))
+            {
+                return null;
+            }
+
+            return comunicacao.token_autenticacao;
+        }
+
+        /// <summary>
         /// Matches the URL by exact equality and updates only the first match; with no match it
         /// returns without writing anything. The token is stored as passed, and the authentication
         /// time follows it: a null, empty or whitespace token clears the time, while any other
-        /// token stamps the local DateTime.Now.
+        /// token stamps the local DateTime.Now, from which the age of the token is later measured.
         /// </summary>
         public void Salva_Token(string url, string token)
         {
-            var comunicacoesDTO = _comunicacoesDal.GetQuery().FirstOrDefault(f => f.URL == url);
+            var comunicacoesDTO = LocalizaPorUrl(url);
             if (comunicacoesDTO == null)
             {
                 return;
@@ -90,5 +122,25 @@
         {
             _comunicacoesDal.Save(comunicacao);
         }
+
+        // Saving and reading a token share this lookup, so both match the URL in the same way.
+        private BMD.Comunicacoes LocalizaPorUrl(string url)
+        {
+            return _comunicacoesDal.GetQuery().FirstOrDefault(f => f.URL == url);
+        }
+
+        // Both moments are local time, as stamped by Salva_Token. A time ahead of the clock does not
+        // count as valid, otherwise a wrong clock could keep a token in use indefinitely.
+        private static bool AutenticacaoVigente(BMD.Comunicacoes comunicacao, System.DateTime agora, System.TimeSpan validade)
+        {
+            if (string.IsNullOrWhiteSpace(comunicacao.token_autenticacao)
+                || comunicacao.DataUltimaAutenticacao == null)
+            {
+                return false;
+            }
+
+            var idade = agora - comunicacao.DataUltimaAutenticacao.Value;
+            return idade >= System.TimeSpan.Zero && idade <= validade;
+        }
     }
 }
